Deleting a paper type gives misleading feedback when something goes wrong. If the server deletes the record but the list cannot be reloaded afterwards, the user sees the reload error, then a plain success message, while the deleted row still sits in the grid. If the connection drops or times out, neither the delete nor the list read has any handling of its own. Tell the user what is known in each case: deleted but list not refreshed, outcome unconfirmed, or list not refreshed. A record known to be deleted must not stay in the grid.

Delete ends with a call to Read followed, without any condition, by the message 删除成功. Read, for its part, shows the server's errors and returns when the result has not succeeded, but it returns a bare Task, so Delete cannot learn that the reload went wrong. That is the root of the contradictory feedback: the information exists inside Read for a moment and is then thrown away.

Take a grid with rows whose Ids are 3 and 7, with 7 selected. The delete request succeeds and the following read comes back with Succeeded false. Today the user gets the read errors, then 删除成功, and the grid still offers both 3 and 7. Row 7 no longer exists on the server, so a second delete on it addresses a record that is gone. With the new behaviour the read errors still appear, row 7 leaves the collection, and the message says that the record is deleted but the list is not refreshed. Only 3 remains on screen.

The second gap is a request that throws instead of returning a result. Read has a try with only a finally, so the loading indicator is disposed but the exception carries on out of the command. Delete has no try at all around its request. I am inferring that the generic PostAsync helper lets HttpRequestException and TaskCanceledException through, since those are what HttpClient raises for a lost connection and for a timeout. That is worth checking, because if the helper already turns them into failed results, the new catches simply never fire.

The central step is to let the reload report its outcome. I move the body of Read into a private method that returns a bool and keep Read as a public command returning Task that awaits it. Changing Read's own return type is the shorter route, but Read carries the RelayCommand attribute and is public, so keeping its signature leaves the generated command and anything that awaits it alone. Letting Delete compare the collection before and after is no substitute, because an unchanged collection does not prove a failure.

A lost connection during a read and one during a delete do not mean the same thing. For a read, nothing has changed and the earlier rows are still there, so it is enough to say that the list could not be refreshed. For a delete, the request may have reached the server and been carried out before the answer was lost. Calling that a failed delete would be a guess, and so would calling it a success. The message therefore says the outcome cannot be confirmed, and the list is then reloaded so that the user can check it.

In that unconfirmed case I leave the row alone. If the reload works, the server's rows decide whether 7 is still present. If it fails too, the reload shows its own message that the list is not refreshed, and 7 stays visible, which is right because nobody knows yet. Local removal is reserved for the branch where the server has confirmed the delete. There the empty-list visibility has to be recomputed as well: if 7 is the only row, the count drops to 0 and the placeholder becomes Visible, by the same expression that the read uses.

Delete also needs to hold on to the row it is working on. It currently reads SelectedRow again when building the request address, after the confirmation has been awaited. Since the new path also needs the row after the reload attempt, I take it into a local before the confirmation and use that for both the address and the removal. The record confirmed by the user is then the record sent and the record removed, whatever the selection does in between.

I catch only HttpRequestException and TaskCanceledException. A wider catch would present a programming mistake as a network problem and hide it. The new texts go through ShowInfo with L.Text, the form the delete command already uses for its own messages, while ShowError keeps receiving the server's errors. The new Chinese keys probably need entries wherever the translations are kept; until then they most likely display as written.

The ordinary paths must not move. A refused delete still shows result.Errors and returns without a reload, and a delete followed by a good reload still shows 删除成功 after the list is fresh. The loading indicator is still released by the finally, including when the new catch handles the exception.

Tests should pin four delete cases: confirmed with a good reload, confirmed with a failed reload, refused by the server, and no answer. The second should assert that only the deleted row is gone and that 删除成功 is not shown; the last should assert that a read request follows the message. A separate case should make the read itself throw and check that the earlier rows survive and that the command completes without an exception.

@@ -80,6 +80,15 @@
     [RelayCommand]
     public async Task Read()
     {
+        await LoadPaperTypes();
+    }
+
+    /// <summary>
+    /// Reloads the rows and returns true only when the server delivered them. A failed result or a
+    /// lost connection is shown on the parent view before it returns false.
+    /// </summary>
+    private async Task<bool> LoadPaperTypes()
+    {
         var loading = View.ParentView.ShowLoading();
 
         try
@@ -89,13 +98,19 @@
             if (!re.Succeeded)
             {
                 await View.ParentView.ShowError(re.Errors);
-                return;
+                return false;
             }
 
             // ClearAll followed by AddRange replaces the rows in one chained expression, so a
             // reread does not duplicate entries; if the read above fails, the old rows stay.
             PaperTypes.ClearAll().AddRange(re.Data.ToArray());
             EmptyDataTemplateVisibility = PaperTypes.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            return true;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            await View.ParentView.ShowInfo(L.Text["无法连接服务器，列表未能刷新"]);
+            return false;
         }
         finally
         {
@@ -149,6 +164,9 @@
             return;
         }
 
+        // The row is held here so that the record the user confirms is the one that is deleted,
+        // even if the selection changes in the meantime.
+        var row = SelectedRow;
         var re = await View.ShowConfirm(L.Text["是否确定要删除所选记录?"]);
 
         if (re != System.Windows.Forms.DialogResult.Yes)
@@ -163,16 +181,36 @@
             return;
         }
 
-        var result = await _httpClient.PostAsync<bool>($"/Api/PaperType/Delete/{SelectedRow.Id}");
-
-        if (!result.Succeeded)
-        {
-            await View.ShowError(result.Errors);
+        try
+        {
+            var result = await _httpClient.PostAsync<bool>($"/Api/PaperType/Delete/{row.Id}");
+
+            if (!result.Succeeded)
+            {
+                await View.ShowError(result.Errors);
+                return;
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // Without an answer the record may or may not be deleted, so neither is claimed and
+            // the reloaded list shows the actual state.
+            await View.ShowInfo(L.Text["未收到服务器的答复，无法确认记录是否已删除，将重新加载列表以供核对"]);
+            await LoadPaperTypes();
             return;
         }
 
         // The list is reloaded before the success message is shown.
-        await Read();
+        if (!await LoadPaperTypes())
+        {
+            // The old rows are still in the grid, but the server has confirmed the delete, so the
+            // deleted row is taken out here.
+            PaperTypes.Remove(row);
+            EmptyDataTemplateVisibility = PaperTypes.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            await View.ShowInfo(L.Text["记录已删除，但列表未能刷新，其余数据可能不是最新"]);
+            return;
+        }
+
         await View.ShowInfo(L.Text["删除成功"]);
     }
 
